The event type page always opens on related, even when unrelated is already saved as the default for the category. A user who opens it and presses Next without tapping swaps their saved choice for related, and a page that opens it modally gets related back even if the user only looked and left.

The page should open on the saved type for its category, with the highlighted option matching what Next would store. If nothing is saved, it should still start as related. Tapping either option must keep working as it does today.

The selection on this page lives in eType, which is initialised to EventType.related and then changes only when one of the two tap handlers runs. The constructor receives a category and keeps it in eCat, but the starting selection takes no account of it. Every category therefore opens on related, whatever has been saved for it earlier.

That matters because the same category already decides which default on App.context is written when Next is pressed. The page can write a per-category preference but never consults it when it opens. A saved unrelated is invisible to the user, and an untouched page is treated as if they had deliberately picked related.

Take the food category with FoodDefaultEventType holding unrelated. Today the page opens with eType at related, and pressing Next without a tap forwards related and, when the choice is being remembered, stores related over the saved unrelated. With the new behaviour the constructor reads unrelated, selects it, and the same untouched Next forwards unrelated and leaves the preference with the value it had.

The modal route shows the problem more sharply. DateTimeSelector builds the page with bModalMode true, awaits PageClosedTask and then reads GetCurrentEventType. If the user opens the page and backs out without tapping, that property returns related today. With unrelated saved for the category it will return unrelated, which is far more likely to be what the record already carried.

The cure is to give the page a way to read the default that belongs to eCat and to apply it once during construction. I want the read to be a small method with one case per category, naming the same kind of property the write side uses. Drugs keeps its odd pairing with MedicinessDefaultEventType, which is exactly the sort of detail worth having spelled out in a plain switch.

An optional constructor argument carrying the initial type would be the other obvious route. It would let a modal caller pass the type of the record being edited, but it does nothing until callers supply it, and HomePage opens this page for twelve categories with only the category and the modal flag. Reading the saved default inside the page helps every existing call as it stands, with no change to the signature.

Setting eType alone would not be enough. The two check views are coloured only by the tap handlers, so a preselected unrelated would leave whatever highlight the markup starts with, probably on related. The user would then see one option and store the other, which is worse than the present behaviour. Value and colours have to move together.

Both tap handlers already do that pair of things, each with the same two colours in opposite roles. I move this into one helper, SelectEventType, and let the handlers and the constructor all go through it. A tap on related still yields FA6A2F on RelatedEventCheck and E4E4E4 on UnrelatedEventCheck, and a tap on unrelated yields the reverse, so what a tap does is unchanged.

EventType.nothing needs deliberate handling, since it is probably what a category holds when no preference has been kept. The page offers only two options, so nothing must never end up in eType. The helper treats everything except unrelated as related. With stress selected and StressDefaultEventType at nothing, the result is related before and after, and the highlight is now set explicitly to agree with it.

A category without a case of its own falls through to nothing and so also starts as related. That keeps the page usable should the enumeration hold values this page does not know, and it avoids throwing from a constructor over something that is merely a convenience.

The position in the constructor matters. The helper touches the check views, so it has to come after InitializeComponent, and the comment there should say so. I also want it after the gesture recognizers are attached. If reading App.context throws, the constructor's catch takes over, and by then taps are already wired while eType still holds related. The only step lost in that case is the screen tracking that follows.

There is a limit I accept. The saved default is not necessarily the type of the record on the calling page. If a user chose unrelated without keeping it as a default, a later modal visit still opens on related. Likewise, a tap followed by backing out is still returned through GetCurrentEventType, because this property reports the current selection and not a confirmed one. Fixing either needs agreement with the caller, so I leave both alone.

A few comments become incomplete or wrong once this is in place. The one on eType says it starts as related without qualification, the one on eCat mentions only the write, and the one on GetCurrentEventType ought to tell a modal caller what an untouched page returns. The handlers' comments also need to describe delegation, with the colour rule explained where it now lives.

Tests should pin the opening state for three saved values: unrelated opens on unrelated, related on related, and nothing on related, each checked on both the property and the two background colours. One more case should save unrelated for drugs and leave another category at nothing, to show that the right default is read. Finally, tapping related on a page that opened as unrelated must return related, which proves that the saved value is only a starting point.

@@ -13,13 +13,14 @@
     {
         /// <summary>
         /// Category passed in by the caller. SetRecordTitle uses it to pick the header styling, and
-        /// ButtonNext_Clicked uses it to pick which per-category default on App.context gets
-        /// written.
+        /// GetSavedEventType and ButtonNext_Clicked use it to pick which per-category default on
+        /// App.context gets read and written.
         /// </summary>
         Helper.Category eCat;
         /// <summary>
-        /// Starts as related, so pressing Next without tapping either option stores and forwards
-        /// EventType.related.
+        /// Holds related until the constructor applies the saved default for the category. Pressing
+        /// Next without tapping either option therefore stores and forwards the saved type, or
+        /// EventType.related if none is saved.
         /// </summary>
         Helper.EventType eType = EventType.related;
         /// <summary>
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns the current selection, which only the two tap handlers change after
-        /// construction.
+        /// construction. A page closed without a tap returns the type it opened with, which is the
+        /// saved default for the category, or related if none is saved.
         /// </summary>
         public Helper.EventType GetCurrentEventType
         {
@@ -71,8 +73,9 @@
                 eCat = cat;
                 m_bModalMode = bModalMode;
 
-                // Must run before SetRecordTitle, the RememberSwitch assignment and the gesture
-                // setup, because all of them use named elements that InitializeComponent creates.
+                // Must run before SetRecordTitle, the RememberSwitch assignment, the gesture setup
+                // and SelectEventType, because all of them use named elements that
+                // InitializeComponent creates.
                 InitializeComponent();
 
                 SetRecordTitle();
@@ -96,6 +99,11 @@
                 gestureRecognizerUnrelatedEvent.Tapped += UnrelatedEvent_Tapped;
                 UnrelatedEvent.GestureRecognizers.Add(gestureRecognizerUnrelatedEvent);
                 UnrelatedEventCheck.GestureRecognizers.Add(gestureRecognizerUnrelatedEvent);
+
+                // Open on the type saved for this category. This comes after the handlers are
+                // attached, so if reading the saved default fails, the options can still be tapped
+                // and the selection stays related.
+                SelectEventType(GetSavedEventType());
 
                 // Google Analytics
                 App.apc.GA_TrackScreen(this.ToString());
@@ -313,6 +321,45 @@
         }
 
         /// <summary>
+        /// Reads the default event type saved on App.context for eCat, the counterpart of the
+        /// write in ButtonNext_Clicked. A category with no case has no saved default and gives
+        /// EventType.nothing.
+        /// </summary>
+        private Helper.EventType GetSavedEventType()
+        {
+            switch (eCat)
+            {
+                case Helper.Category.toilet:
+                    return App.context.ToiletDefaultEventType;
+                case Helper.Category.stress:
+                    return App.context.StressDefaultEventType;
+                case Helper.Category.symptom:
+                    return App.context.SymptomDefaultEventType;
+                // The drugs category reads the Mediciness-named default property.
+                case Helper.Category.drugs:
+                    return App.context.MedicinessDefaultEventType;
+                case Helper.Category.food:
+                    return App.context.FoodDefaultEventType;
+                case Helper.Category.drink:
+                    return App.context.DrinkDefaultEventType;
+                case Helper.Category.cigarette:
+                    return App.context.CigaretteDefaultEventType;
+                case Helper.Category.sleep:
+                    return App.context.SleepDefaultEventType;
+                case Helper.Category.weight:
+                    return App.context.WeightDefaultEventType;
+                case Helper.Category.sport:
+                    return App.context.SportDefaultEventType;
+                case Helper.Category.mood:
+                    return App.context.MoodDefaultEventType;
+                case Helper.Category.relax:
+                    return App.context.RelaxDefaultEventType;
+            }
+
+            return EventType.nothing;
+        }
+
+        /// <summary>
         /// Sets the header line style, icon and title from eCat. Styles are looked up by key in
         /// Application.Current.Resources and cast to Style, icons are loaded by file name, and
         /// titles come from TxtResource. A category with no case leaves these elements as the XAML
@@ -427,26 +474,34 @@
         }
 
         /// <summary>
-        /// The two tap handlers keep the check views mutually exclusive. The tapped check gets the
-        /// first color, the other check gets the second, and eType is set to match, so the last tap
-        /// wins.
+        /// Makes the given type the current selection. The check views stay mutually exclusive: the
+        /// selected one gets the highlight color, the other one the neutral color, and eType is set
+        /// to match. Anything other than unrelated, including nothing, selects related, because the
+        /// page offers no third option.
+        /// </summary>
+        private void SelectEventType(Helper.EventType type)
+        {
+            bool bUnrelated = (type == EventType.unrelated);
+
+            RelatedEventCheck.BackgroundColor = Color.FromHex(bUnrelated ? "E4E4E4" : "FA6A2F");
+            UnrelatedEventCheck.BackgroundColor = Color.FromHex(bUnrelated ? "FA6A2F" : "E4E4E4");
+            eType = bUnrelated ? EventType.unrelated : EventType.related;
+        }
+
+        /// <summary>
+        /// Selects related. The last tap wins, also over the saved default the page opened with.
         /// </summary>
         void RelatedEvent_Tapped(object sender, EventArgs e)
         {
-            RelatedEventCheck.BackgroundColor = Color.FromHex("FA6A2F");
-            UnrelatedEventCheck.BackgroundColor = Color.FromHex("E4E4E4");
-            eType = EventType.related;
-        }
-
-        /// <summary>
-        /// Mirrors RelatedEvent_Tapped with the roles swapped, leaving the unrelated check
-        /// highlighted and eType set to unrelated.
+            SelectEventType(EventType.related);
+        }
+
+        /// <summary>
+        /// Mirrors RelatedEvent_Tapped for the unrelated option.
         /// </summary>
         void UnrelatedEvent_Tapped(object sender, EventArgs e)
         {
-            UnrelatedEventCheck.BackgroundColor = Color.FromHex("FA6A2F");
-            RelatedEventCheck.BackgroundColor = Color.FromHex("E4E4E4");
-            eType = EventType.unrelated;
+            SelectEventType(EventType.unrelated);
         }
     }
 }
